The shared scan state holds the folders, the included file types, the size bounds and five comparison flags, but nothing in the program can put them into words. When a scan starts, the action log records only the joined folder list. Nothing records what the files are compared by or whether they are filtered by type or size. Nothing can cheaply tell whether any comparison criterion is set at all. I want a one-line, readable summary of the current scan settings for logs and status text. I also want a simple yes/no for "some criterion is set" and "some size limit is set".

Today the class holds the scan inputs as plain static fields. scan_folders and FileTypeInclusions are string arrays that stay null until assigned. The five CompareBy flags are independent booleans that all start false. MinimumFileSize and MaximumFileSize start at -1, and each has an int metric field next to it. Any caller that wants to describe a scan has to read all of these itself. From what I know of the program, Form1 logs "Scan started" with string.Join("; ", GlobalBuffers.scan_folders) and nothing more. The criteria and filters that shape the result never reach the action log.

The need comes straight from this class's job. It is the single place where these settings live, so it is the right place to turn them into text. If every caller assembles its own description, the wording drifts. Each caller must also remember that the arrays can be null and that -1 means a size bound is not set.

I add four small pieces, all read-only over the existing fields. HasComparisonCriteria goes next to the settings and reports whether any CompareBy flag is true. DescribeComparisonCriteria also sits in the settings block and names the set flags in declaration order, joined by ", ". It returns "none" when none are set. HasFileSizeLimits goes next to the size bounds and is true when either bound differs from -1. DescribeScanSettings goes at the end of the class and builds the one-line summary from the folder count, the file types, the size-limit state and the criteria text.

I considered writing the actual bound values with their units into the summary. The metric fields are bare ints, though, and their meaning belongs to the scan options dialog, which probably treats 1 as one particular unit. Guessing a unit table here would risk printing wrong sizes. So the summary only says whether a size limit is "set" or "none", and the raw fields stay available for anyone who needs the numbers. The -1 test follows from ScanOptions, which already checks MaximumFileSize != -1 to decide whether a bound is in use.

For the file types, null maps to "all". Form1 only applies FileTypeInclusions when it is not null, so a null array most likely means no restriction. An empty array is a different case. Joining it would give an empty string, so I print "none" to keep the gap visible rather than silently calling it "all". A non-empty array is joined with ", ". A null scan_folders counts as zero folders instead of throwing. That matters because the summary may be asked for before a scan is configured.

I use a List<string> and string.Join with ToArray(). That relies only on System.Collections.Generic, which the file already imports, and on the string[] overload of string.Join that Form1 already uses. No new import is needed. Nothing existing changes: every field keeps its name, type and initial value. The new members are additions, so every current read and write still compiles and behaves as today.

Three comments need mending. The comment on the comparison flags says any combination can be set. I extend it to say that this includes none, and that HasComparisonCriteria tells whether any is set. The size-bound comment says the bounds start at -1. I add that -1 marks a bound as unset, which HasFileSizeLimits checks. The scan_folders comment gains a note that the summary reads a null array as not set.

Here is an example. Settings are loaded with search_mode "cbf", so Form1 sets CompareByFilename to true and CompareByActualData to false. Also suppose CompareBySize is true, scan_folders is { "C:\a", "D:\b" }, FileTypeInclusions is null and both bounds are -1. Today there is no text for this at all. With the new members, DescribeComparisonCriteria gives "file name, size". DescribeScanSettings gives "Folders: 2; file types: all; size limits: none; compared by: file name, size".

Second example: before any settings load, all flags are false, both arrays are null and the bounds are -1. HasComparisonCriteria is false. DescribeScanSettings gives "Folders: 0; file types: all; size limits: none; compared by: none". If MinimumFileSize is then set to 10, HasFileSizeLimits turns true and the summary says "size limits: set". If FileTypeInclusions becomes { "jpg", "png" }, the file types part reads "jpg, png".

A test should pin down several things. With all flags false the criteria text is exactly "none". With several flags set, the order is filename, contents, extension, size, timestamp whatever the assignment order. A null scan_folders gives "Folders: 0" without an exception. Null and empty FileTypeInclusions give "all" and "none" respectively. HasFileSizeLimits is false only when both bounds are -1. Because these are statics, each test has to reset the fields it touches so that earlier tests do not leak state.

@@ -19,7 +19,8 @@
     class GlobalBuffers
     {
         /// <summary>
-        /// Null until assigned, unlike the list fields below, which start empty.
+        /// Null until assigned, unlike the list fields below, which start empty. The scan summary
+        /// at the end of this class reads a null array as not set.
         /// </summary>
         public static string[] scan_folders;
         public static string[] FileTypeInclusions;
@@ -28,12 +29,41 @@
         public static bool CompareByFilename;
         /// <summary>
         /// Together with CompareByFilename above, these flags are independent, so any combination
-        /// of criteria can be set; each starts false.
+        /// of criteria can be set, including none; each starts false. HasComparisonCriteria tells
+        /// whether any of them is set.
         /// </summary>
         public static bool CompareByActualData;
         public static bool CompareByExtension;
         public static bool CompareBySize;
         public static bool CompareByTimestamp;
+
+        /// <summary>
+        /// True when at least one of the comparison flags above is set.
+        /// </summary>
+        public static bool HasComparisonCriteria
+        {
+            get
+            {
+                return CompareByFilename || CompareByActualData || CompareByExtension
+                    || CompareBySize || CompareByTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Names the comparison flags that are set, in the order they are declared above and
+        /// separated by ", ", or returns "none" when no flag is set.
+        /// </summary>
+        public static string DescribeComparisonCriteria()
+        {
+            List<string> criteria = new List<string>();
+            if (CompareByFilename) criteria.Add("file name");
+            if (CompareByActualData) criteria.Add("file contents");
+            if (CompareByExtension) criteria.Add("extension");
+            if (CompareBySize) criteria.Add("size");
+            if (CompareByTimestamp) criteria.Add("timestamp");
+            if (criteria.Count == 0) return "none";
+            return string.Join(", ", criteria.ToArray());
+        }
         // End settings
 
         public static volatile Form1 main_form;
@@ -64,10 +94,15 @@
         public static ArrayList check_by_filesize_items = new ArrayList(1);
         /// <summary>
         /// Both bounds start at -1, which no file length can equal, while their metric fields start
-        /// at 0.
+        /// at 0. A bound of -1 is unset; HasFileSizeLimits checks whether either one is set.
         /// </summary>
         public static long MinimumFileSize = -1;
         public static long MaximumFileSize = -1;
+
+        public static bool HasFileSizeLimits
+        {
+            get { return MinimumFileSize != -1 || MaximumFileSize != -1; }
+        }
         
         public static int MinimumFileSizeMetric = 0;
         public static int MaximumFileSizeMetric = 0;
@@ -134,6 +169,23 @@
         /// </summary>
         public static Rectangle BeforeFullScreenRects;
         public static Rectangle ListRect;
+
+        /// <summary>
+        /// One line describing the current scan inputs: the number of scan folders, the included
+        /// file types ("all" when null, "none" when empty), whether a size limit is set and the
+        /// comparison criteria.
+        /// </summary>
+        public static string DescribeScanSettings()
+        {
+            int folder_count = scan_folders == null ? 0 : scan_folders.Length;
+            string types;
+            if (FileTypeInclusions == null) types = "all";
+            else if (FileTypeInclusions.Length == 0) types = "none";
+            else types = string.Join(", ", FileTypeInclusions);
+            return "Folders: " + folder_count + "; file types: " + types
+                + "; size limits: " + (HasFileSizeLimits ? "set" : "none")
+                + "; compared by: " + DescribeComparisonCriteria();
+        }
     }
 
     public class ErrorInfo{
